Nearly every data test here works with a single record of each kind: one site, one lab, one adjustment, one old reading, one unused aim. A test with one row cannot tell "changed the right row" apart from "changed every row" or "returned every row". An upsert, delete or lookup that ignores its id or strip would still pass. The tests should also cover a second record next to the first: a site, lab, equipment, aim, adjustment, reading or factor set. They should show that each operation touches only its target and leaves the neighbour intact.

The tests in this file each build a fresh temp data file and drive Data the way the program does. SiteUpsertKeepsOneRow writes one site twice under the same id and checks that one row holds the second name and key. The lab test adds one lab, edits it, lists it and deletes it. The adjustment test saves one adjustment, reads it back and deletes it. In each case the data file never holds a second row the operation could wrongly reach. If AddOrUpdateSiteDetailAsync updated every site row, or DeleteAdjust cleared every adjustment for the strip, these tests would still pass, because "all rows" and "the row with this id" are the same set when there is only one.

The same gap runs through the larger tests. OldResultsAndUnusedAimsAreFoundAndDeleted says the 2020 reading is the "only" one before the 2021 cut-off, but it is also the only reading in the file. So a FindOldResults that ignored its date argument would return the same single row. In CorrectionFactorsAreDeletedUnlessAnAimUsesThem, DeleteFactors(free) runs next to the aim's own factor set, but nothing checks afterwards that the aim's set still has its values. Only CorrectionFactorsNamesAsync still lists one name. The restore test checks that a lab written after the copy is gone, but the only site row is written before the copy and never touched after it. So nothing shows a restore undoing a change to a row that already existed.

I want each area covered with a second record beside the first. I could rewrite the existing tests so they all carry a second record. That would blur what each one was written to show, and LabWithEquipmentAndAimAsync is shared with the chart, equipment and server tests, so adding a second aim or equipment there would change what those tests start from. The QcServerTests expect a single aim id from GetAimsData(DataTests.Site), for example. So the shared setup and Readings stay exactly as they are. Where a new scenario differs in kind, I add separate facts: two sites, two labs on two sites, two equipments, two aims, adjustments on two strips. Where an existing test already has the shape, such as the reading test with three saved readings, I add asserts at the end instead.

For the site case I add a second fixed id next to Site. It stays private, because the other test files use only Site and a fixed value keeps the asserts readable. The new fact writes Site with "first"/"k1", then OtherSite with "other"/"k3", then updates Site to "second"/"k2". It reads the rows into a dictionary keyed by id, which the entity probably exposes like the other entities' Id, and expects two entries: ("second", "k2") under Site and ("other", "k3") under OtherSite. Today's code has no check that would catch an update leaking into OtherSite's row. The new one would.

The lab fact puts "Lab one" on Site and "Lab two" on OtherSite and edits the first lab's contact to "Cy". It then expects GetLabsAsync(10) to return two labs, GetLabAsync(first).Contact to be "Cy" and GetLabAsync(second).Contact still "Bob". After DeleteLabAsync(first), the single remaining lab must be ("Lab two", "b@lab", OtherSite). I call GetLabsAsync with 10, exactly as the existing test does, without assuming what the argument means beyond that it lists these labs.

For equipment, the existing test renames the printer and then deletes it. The new fact works the other way round. It adds "Film 1" on the reversal strip, refuses renaming the film onto "Printer 1" (the mirror of the refusal already checked), and renames the film to "Film 2". The printer's details must still read ("Printer 1", aim, TempData.Paper). After DeleteEquipment(equipment), the film's details read ("Film 2", TempData.Reversal), and it is the single equipment left, checked by id. This pins down that both rename and delete act only on the id they get and that the printer's aim assignment survives a neighbour's rename.

For aims, the new fact saves "Aim B"/"B1" with Readings(2.00m), Readings(1.90m) and Readings(0.10m). By the rule in the Readings summary, step 1 of those is 3.00 and 2.90, and step 4 of the offsets is 4.10. The paper aim list must hold two ids, and the one that is not Aim A's must read back "Aim B", "B1" and exactly those values, the same way the existing aim test indexes them. Aim A must still give 2.00, and the two aims must carry different offset source ids. If the reference lists were shared or overwritten between aims, the 2.90 or 4.10 would not come back.

For adjustments, a local helper turns Readings(value, 2) into DensitySettingValue lists with the same constructor call the existing test uses. Three adjustments go in: "First" with 0.01 (red 1.01, 2.01), "Second" with 0.02 (red 1.02, 2.02) and "Film" on the reversal strip. The paper names must hold exactly the two paper entries, and the reversal strip lists "Film". After DeleteAdjust(first), AdjustmentValues(second) must still give [1.02, 2.02], and the paper names shrink to the single "Second".

The reading test already saves three readings, ok, action and control, before deleting ok. I add the checks that the delete touched only that one. ResultsSources counts two afterwards. EditCalcResultValues(action) and (control) give 0.04 and -0.051 for step 1, read through RDensityValue exactly as the existing check reads 0.03 for ok. GetLastDateAsync(equipment) is no longer null, which complements the null check in the factor test. It probably returns a nullable date, since Assert.Null already compiles against it.

In the clean-up test I add a second reading dated DateTime.Now right after the 2020 one, so "only it falls before the 2021 cut-off" now rests on the date comparison. Before the delete I also check that a 2019 cut-off finds nothing. After DeleteResultsAsync, the 2021 cut-off finds nothing and one ResultsSources row, the newer reading, remains. After DeleteAimsAsync, FindOldAims must come back empty, because Aim A is assigned and probably stays unreported. The existing final check that one paper aim remains still holds.

In the factor test, after DeleteFactors(free) I check that CorrectionFactorsValues(used) still holds the aim's offsets. Readings(0.05m) gives 1.05, 2.05, 3.05 and 4.05 in red. I compare them after sorting, since I am not relying on the order that call returns. This assumes the aim's offset source id is also its factor set id, which the test already relies on when passing used to GetCorrFactorsAimsAsync.

The restore test gains two changes made after the copy: OtherSite is added and Site is renamed to "renamed"/"key3". After RestoreBackup the lab is still gone, and the single site row must read ("site", "key") again. The comment about what stays and what goes is rewritten to match, and the file's header comment gains a sentence saying the areas are also checked with a second record. Nothing that the chart, equipment or server tests call changes: LabWithEquipmentAndAimAsync, Readings and Site keep their names, signatures and behaviour.

@@ -3,7 +3,9 @@
  * factors, clean-up and restore, each test on a fresh temp data file. LabWithEquipmentAndAimAsync
  * builds the setup that the chart, equipment and server tests also start from: one site, one lab,
  * one paper equipment and one aim assigned to it. Readings makes stepped density lists whose
- * values are easy to trace in the asserts.
+ * values are easy to trace in the asserts. Beside the one-record cases, each area is also checked
+ * with a second record next to the first, so that an update, delete or lookup that reaches the
+ * wrong row fails a test.
  */
 using DataValues.Observables;
 using NET6Data;
@@ -19,6 +21,11 @@
     /// A fixed site id lets tests compare it with what the data file and the server return.
     /// </summary>
     internal static readonly Guid Site = Guid.Parse("11111111-2222-3333-4444-555555555555");
+
+    /// <summary>
+    /// A second fixed site id for the tests that check one site's rows stay apart from another's.
+    /// </summary>
+    private static readonly Guid OtherSite = Guid.Parse("66666666-7777-8888-9999-000000000000");
 
     /// <summary>
     /// Each step uses what the step before made: the lab is tied to the site and the equipment to
@@ -61,6 +68,20 @@
     }
 
     [Fact]
+    public async Task UpsertingOneSiteLeavesAnotherUntouched()
+    {
+        var data = await TempData.NewDataAsync();
+        await data.AddOrUpdateSiteDetailAsync(Site, "first", "k1");
+        Assert.Equal(OtherSite, await data.AddOrUpdateSiteDetailAsync(OtherSite, "other", "k3"));
+        // Updating the first site must not touch the row with the other id.
+        await data.AddOrUpdateSiteDetailAsync(Site, "second", "k2");
+        var sites = Data.GetEntity().SiteDetails.ToDictionary(p => p.Id, p => (p.Name, p.Key));
+        Assert.Equal(2, sites.Count);
+        Assert.Equal(("second", "k2"), sites[Site]);
+        Assert.Equal(("other", "k3"), sites[OtherSite]);
+    }
+
+    [Fact]
     public async Task LabsAreAddedEditedListedAndDeleted()
     {
         var data = await TempData.NewDataAsync();
@@ -75,6 +96,27 @@
         Assert.Equal("Bob", (await data.GetLabAsync(id)).Contact);
         Assert.True(await data.DeleteLabAsync(id));
         Assert.Empty(await data.GetLabsAsync(10));
+    }
+
+    [Fact]
+    public async Task EditingAndDeletingALabLeaveTheOtherLab()
+    {
+        var data = await TempData.NewDataAsync();
+        await data.AddOrUpdateSiteDetailAsync(Site, "site", "key");
+        await data.AddOrUpdateSiteDetailAsync(OtherSite, "other", "key2");
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        await data.AddUpdateLabdetailsAsync(first, Site, "L1", "Lab one", "Ann", "a@lab", "Street 1");
+        await data.AddUpdateLabdetailsAsync(second, OtherSite, "L2", "Lab two", "Bob", "b@lab", "Street 2");
+        // Editing the first lab keeps the second lab's contact as it was.
+        await data.AddUpdateLabdetailsAsync(first, Site, "L1", "Lab one", "Cy", "c@lab", "Street 3");
+
+        Assert.Equal(2, (await data.GetLabsAsync(10)).Count());
+        Assert.Equal("Cy", (await data.GetLabAsync(first)).Contact);
+        Assert.Equal("Bob", (await data.GetLabAsync(second)).Contact);
+        Assert.True(await data.DeleteLabAsync(first));
+        var left = Assert.Single(await data.GetLabsAsync(10));
+        Assert.Equal(("Lab two", "b@lab", OtherSite), (left.Name, left.Email, left.SiteId));
     }
 
     [Fact]
@@ -94,6 +136,25 @@
     }
 
     [Fact]
+    public async Task RenamingAndDeletingOneEquipmentKeepTheOther()
+    {
+        var (data, lab, equipment, aim) = await LabWithEquipmentAndAimAsync();
+        Assert.True((await data.AddNewEquipmentAsync(lab, TempData.Reversal, "Film 1", "R", "Film 1", "")).ok);
+        var film = Data.GetEntity().Equipments.Single(p => p.Name == "Film 1").Id;
+
+        // The film equipment cannot take the printer's name, and its own rename leaves the
+        // printer's name and aim alone.
+        Assert.False((await data.RenameEquipment(film, "Printer 1")).ok);
+        Assert.True((await data.RenameEquipment(film, "Film 2")).ok);
+        var printer = await data.GetEquipmentDetailsAsync(equipment);
+        Assert.Equal(("Printer 1", aim, TempData.Paper), (printer.Name, printer.AimId, printer.ControlstripId));
+        Assert.True(await data.DeleteEquipment(equipment));
+        var details = await data.GetEquipmentDetailsAsync(film);
+        Assert.Equal(("Film 2", TempData.Reversal), (details.Name, details.ControlstripId));
+        Assert.Equal(film, Assert.Single(Data.GetEntity().Equipments.ToList()).Id);
+    }
+
+    [Fact]
     public async Task AnAimIsSavedWithReferenceStripAndCorrectionFactors()
     {
         var (data, _, _, aim) = await LabWithEquipmentAndAimAsync();
@@ -108,6 +169,27 @@
     }
 
     [Fact]
+    public async Task ASecondAimKeepsItsOwnValues()
+    {
+        var (data, _, _, aim) = await LabWithEquipmentAndAimAsync();
+        Assert.True(await data.SaveAim(Site, "Aim B", "B1", "", TempData.Paper, null, null, null, null,
+            Readings(2.00m), Readings(1.90m), Readings(0.10m)));
+        var ids = (await data.GetCsAimsAsync(TempData.Paper)).Select(p => p.Id).ToList();
+        Assert.Equal(2, ids.Count);
+        var second = ids.Single(p => p != aim);
+
+        var details = await data.GetAimAsync(second);
+        Assert.Equal(("Aim B", "B1"), (details.Aim, details.Code));
+        // 3.00 is step 1 of Readings(2.00m), 2.90 is step 1 of Readings(1.90m) and 4.10 is step 4
+        // of Readings(0.10m), while Aim A still gives its own 2.00.
+        Assert.Equal(3.00m, data.GetAimResult(second)[0].RDensityValue);
+        Assert.Equal(2.90m, (await data.GetReferenceStripResultAsync(details.RefStripSourceID!.Value))[0].GDensityValue);
+        Assert.Equal(4.10m, (await data.GetReferenceOffsetResultAsync(details.RefOffsetSourceID!.Value))[3].BDensityValue);
+        Assert.Equal(2.00m, data.GetAimResult(aim)[0].RDensityValue);
+        Assert.NotEqual((await data.GetAimAsync(aim)).RefOffsetSourceID, details.RefOffsetSourceID);
+    }
+
+    [Fact]
     public async Task AdjustmentsAreSavedReadBackAndDeleted()
     {
         var data = await TempData.NewDataAsync();
@@ -120,6 +202,32 @@
         Assert.Equal([1.01m, 2.01m], (await data.AdjustmentValues(id)).Select(p => p.RDensityValue));
         Assert.True(await data.DeleteAdjust(id));
         Assert.Empty(await data.AdjustmentValues(id));
+    }
+
+    [Fact]
+    public async Task AdjustmentsAreKeptApartByIdAndStrip()
+    {
+        var data = await TempData.NewDataAsync();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var film = Guid.NewGuid();
+        // Two steps of value + s become settings, as in AdjustmentsAreSavedReadBackAndDeleted.
+        List<DensitySettingValue> Settings(decimal value) =>
+            Readings(value, 2).Select(p => new DensitySettingValue(p.Step, p.RDensityValue, p.GDensityValue, p.BDensityValue, null)).ToList();
+
+        Assert.True(await data.SaveAdjusts(first, TempData.Paper, "First", "", Settings(0.01m)));
+        Assert.True(await data.SaveAdjusts(second, TempData.Paper, "Second", "", Settings(0.02m)));
+        Assert.True(await data.SaveAdjusts(film, TempData.Reversal, "Film", "", Settings(0.03m)));
+
+        // Only the two paper adjustments are listed for the paper strip.
+        var names = await data.AdjustmentNamesAsync(TempData.Paper);
+        Assert.Equal(2, names.Count);
+        Assert.Equal(("First", "Second"), (names[first], names[second]));
+        Assert.Equal("Film", (await data.AdjustmentNamesAsync(TempData.Reversal))[film]);
+        Assert.True(await data.DeleteAdjust(first));
+        // The second adjustment keeps its red values of 1.02 and 2.02.
+        Assert.Equal([1.02m, 2.02m], (await data.AdjustmentValues(second)).Select(p => p.RDensityValue));
+        Assert.Equal("Second", Assert.Single(await data.AdjustmentNamesAsync(TempData.Paper)).Value);
     }
 
     [Fact]
@@ -154,6 +262,12 @@
         Assert.Equal(0.03m, data.EditCalcResultValues(ok).Single(p => p.Step == 1).RDensityValue);
         Assert.True(await data.DeleteResult(ok));
         Assert.Empty(data.EditCalcResultValues(ok));
+        // The other two readings stay, each with its own step 1 result, and the equipment now has
+        // a last date.
+        Assert.Equal(2, Data.GetEntity().ResultsSources.Count());
+        Assert.Equal(0.04m, data.EditCalcResultValues(action).Single(p => p.Step == 1).RDensityValue);
+        Assert.Equal(-0.051m, data.EditCalcResultValues(control).Single(p => p.Step == 1).RDensityValue);
+        Assert.NotNull(await data.GetLastDateAsync(equipment));
     }
 
     [Fact]
@@ -162,17 +276,26 @@
         var (data, _, equipment, aim) = await LabWithEquipmentAndAimAsync();
         // This reading is dated 2020, so only it falls before the 2021 cut-off.
         Assert.True(data.SaveHistoryResult(null, aim, equipment, new DateTime(2020, 1, 1), DateTime.Now, "", Readings(1), Readings(1), Readings(0)));
+        // A second reading dated today falls after the cut-off and must not be reported.
+        Assert.True(data.SaveHistoryResult(null, aim, equipment, DateTime.Now, DateTime.Now, "", Readings(1), Readings(1), Readings(0)));
         // Aim B is saved with no offsets and is never assigned, and FindOldAims reports it rather
         // than the assigned Aim A.
         Assert.True(await data.SaveAim(Site, "Aim B", "B1", "", TempData.Paper, null, null, null, null, Readings(1), Readings(1), null));
 
+        // Nothing is older than a 2019 cut-off.
+        Assert.Empty(await data.FindOldResults(new DateTime(2019, 1, 1)));
         var old = Assert.Single(await data.FindOldResults(new DateTime(2021, 1, 1)));
         Assert.Equal(("Lab one", "Printer 1", "Aim A"), (old.LabName, old.EquipmentName, old.Aim));
         // Both delete calls return the ids they removed.
         Assert.Equal([old.Id], await data.DeleteResultsAsync([old.Id]));
+        // Once the old reading is gone, only the newer one is left and none is reported.
+        Assert.Empty(await data.FindOldResults(new DateTime(2021, 1, 1)));
+        Assert.Single(Data.GetEntity().ResultsSources.ToList());
         var unused = Assert.Single(await data.FindOldAims());
         Assert.Equal("Aim B", unused.Aim);
         Assert.Equal([unused.Id], await data.DeleteAimsAsync([unused.Id]));
+        // The assigned Aim A is still not reported once Aim B is gone.
+        Assert.Empty(await data.FindOldAims());
         Assert.Single(await data.GetCsAimsAsync(TempData.Paper));
     }
 
@@ -192,6 +315,8 @@
         Assert.Empty(await data.GetCorrFactorsAimsAsync(free));
         Assert.True(await data.DeleteFactors(free));
         Assert.Empty(await data.CorrectionFactorsValues(free));
+        // The aim's own factors keep all four offset steps, 1.05 to 4.05 in red.
+        Assert.Equal([1.05m, 2.05m, 3.05m, 4.05m], (await data.CorrectionFactorsValues(used)).Select(p => p.RDensityValue).OrderBy(p => p));
         // Only the aim's own factor set is left for the paper strip.
         Assert.Single(await data.CorrectionFactorsNamesAsync(TempData.Paper));
         // No reading has been saved for this equipment, so there is no last date.
@@ -209,11 +334,15 @@
         var backup = DataManager.DataFile + ".QCdb";
         File.Copy(DataManager.DataFile, backup);
         await data.AddUpdateLabdetailsAsync(Guid.NewGuid(), Site, "L1", "Lab one", "Ann", "a@lab", "Street 1");
+        await data.AddOrUpdateSiteDetailAsync(OtherSite, "other", "key2");
+        await data.AddOrUpdateSiteDetailAsync(Site, "renamed", "key3");
 
         Assert.True(data.RestoreBackup(backup));
 
-        // The lab added after the copy is gone, while the site written before it stays.
+        // The lab, the second site and the rename made after the copy are gone, while the site
+        // as written before it stays.
         Assert.Empty(await data.GetLabsAsync(10));
-        Assert.Single(Data.GetEntity().SiteDetails.ToList());
+        var site = Assert.Single(Data.GetEntity().SiteDetails.ToList());
+        Assert.Equal(("site", "key"), (site.Name, site.Key));
     }
 }
